Screens that open a lease PDF get no word back on how the request ended. The viewer starts the request, shows a spinner and later either opens the document or shows a toast, but the calling fragment can't tell success from failure. So it can't re-enable a button it disabled, retry, or update its own state. Callers should be able to optionally learn, once per request, whether the document arrived or the request failed, including when there is no connection. Callers that don't ask must behave exactly as they do today.

Right now `ViewSignDocumentServiceCall` is fire-and-forget. It is `async void` and stores the activity and the success message. If the device is online, it sets `TitleText`, shows the progress dialog, subscribes `ViewLeaseServices_ServiceEvent` and awaits `PostLeaseDocument`. If the device is offline, it only shows a "not connected" toast. The result arrives in the event handler, which switches to the UI thread with `RunOnUiThread`, dismisses the progress dialog and branches on `e.Result == 0` and a non-empty `LeaseDocument`.

On success the handler stores `base64string`, toasts the success message, sets `ActivityMain.PDFFileCode` and either asks for the storage permission or writes the PDF at once. On failure it toasts `e.Message`. Any exception in either place is logged and dropped. None of these outcomes travels back to whoever started the request.

The two known callers, the view-and-sign lease fragment and the profile fragment, each create a new `PDFViewer` and call the method with three arguments. Neither can react to the result, because there is nothing to react to. That is the gap: the outcome exists only inside this class.

I'll add an optional fourth parameter, `Action<bool> onCompleted = null`. The default keeps both existing call lines compiling and behaving as before. The screen that sets `PDFViewer.base64string` and `TitleText` directly never goes through this method, so it is not touched.

I considered two other shapes the code seems to invite. One is turning the method into `async Task<bool>`. But the real outcome is decided inside the `RunOnUiThread` lambda, which is queued from the service event. The task returned by `PostLeaseDocument` can finish before that lambda has run. A returned bool would either be guessed too early or need extra plumbing to wait for the UI-thread work, and changing `async void` to `Task` would also change how exceptions surface.

The other is a public event on `PDFViewer`, in the style of `ServiceEvent`. Callers make a fresh instance per request and call it immediately, so an event means an extra subscription line at every call site for no gain. A per-call callback fits how the class is actually used.

The callback and a `_completionReported` flag are stored in fields at the start of each call, next to `_activity` and `_successMessage`. A small `ReportCompletion(bool)` method delivers the outcome. It returns early if the outcome for this request was already reported. Otherwise it sets the flag, clears `_completed` and invokes the stored callback if there is one. The flag is set before the callback is invoked on purpose. If the callback throws inside the handler's try, the handler's catch calls `ReportCompletion(false)`, and that call must not deliver a second, contradictory result. The same holds in the offline branch, where a throwing callback lands in the outer catch.

There are five exit points, and I map each one. The offline branch reports false right after the toast. This happens synchronously, on whatever thread called the method, which for both fragments is the UI thread. The handler's success branch reports true after the permission request or the direct write, so a throw from `ConverBase64ToPdf` is caught first and reported as false. The handler's failure branch reports false after toasting `e.Message`. The handler's catch reports false. The outer catch also reports false, but goes through `_activity.RunOnUiThread` when there is an activity. That way it runs on the same thread as the handler and cannot race it over the flag. If no activity was passed, it calls `ReportCompletion` directly.

One limit I won't paper over: if `PostLeaseDocument` returns normally without ever raising `ServiceEvent`, no callback fires. The progress dialog would also never be dismissed in that case, so I expect the service always raises the event, but that still needs checking. Likewise, the outer catch still doesn't dismiss the progress dialog. That stays as it is, since this change is only about telling the caller the outcome.

Two concrete cases. The profile fragment calls with `successMsg` "View Lease" while offline. Today it gets the `SORRY_NOT_CONNECTED_TO_INTERNET` toast and nothing else. Passing a callback, it gets the same toast and then `onCompleted(false)`. Second case: the server answers with `Result` 0 but an empty `LeaseDocument`. The condition fails, so today the user sees `e.Message` and nothing more. With a callback the user sees the same toast and the caller then gets `false`. Without a callback both cases look exactly as they do today, because `_completed` is null and `ReportCompletion` just sets the flag.

The doc comments need updating. The class summary should say a caller can learn when a request ended and whether the document arrived. The method summary should explain when `onCompleted` is called with true and with false. Because `true` is reported after the PDF is handed to `ActivityMain`, it means "document received and passed on", not "PDF on screen". On API 23 and above the file is written only after the permission callback, which this class doesn't observe. The comments must not promise more than that.

Tests should cover these points:
- the offline path calls the callback once with false;
- a successful response with a document calls it once with true, after `base64string` and `PDFFileCode` are set;
- a zero result with an empty document, and a non-zero result, each yield false;
- a callback that throws on true is not called again with false;
- omitting the callback leaves the toasts, the statics and the PDF flow unchanged.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Fetches a lease document and hands it to ActivityMain to be written as a PDF and shown. The
     /// document and its title are kept in the statics because, on API 23 and above, the activity
-    /// writes the file only after the storage permission comes back.
+    /// writes the file only after the storage permission comes back. A caller may pass a callback to
+    /// learn when a request has ended and whether the document arrived.
     /// </summary>
     public class PDFViewer
     {
@@ -16,6 +17,8 @@
         ViewLeaseServices _viewLeaseServices;
         Activity _activity;
         string _successMessage;
+        Action<bool> _completed;
+        bool _completionReported;
 
         /// <summary>
         /// The base64 PDF of the last lease fetched.
@@ -35,14 +38,19 @@
 
         /// <summary>
         /// Asks the server for the lease document. On success successMsg is shown as a toast and the
-        /// PDF opens; on failure the server's message is shown.
+        /// PDF opens; on failure the server's message is shown. If onCompleted is given it is called
+        /// once when the request ends: with true when the document arrived and was handed to the
+        /// activity, and with false when there is no connection, the server sends no document or the
+        /// request fails.
         /// </summary>
-        public async void ViewSignDocumentServiceCall(CustomerLease customerLease, Activity activity, string successMsg)
+        public async void ViewSignDocumentServiceCall(CustomerLease customerLease, Activity activity, string successMsg, Action<bool> onCompleted = null)
         {
             try
             {
                 _activity = activity;
                 _successMessage = successMsg;
+                _completed = onCompleted;
+                _completionReported = false;
                 if (Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
                 {
                     TitleText = customerLease.LeaseDescription;
@@ -54,11 +62,22 @@
                 else
                 {
                     ToastWrapper.ShowToast(activity, AppConstant.SORRY_NOT_CONNECTED_TO_INTERNET);
+                    ReportCompletion(false);
                 }
             }
             catch (Exception ex)
             {
                 LogWrapper.Info(ex.Message);
+                // Report the failure on the UI thread, as the service event does, so the caller
+                // hears of it only once and where it can touch its views.
+                if (_activity != null)
+                {
+                    _activity.RunOnUiThread(() => ReportCompletion(false));
+                }
+                else
+                {
+                    ReportCompletion(false);
+                }
             }
         }
 
@@ -86,17 +105,40 @@
                         {
                             _activityMain.ConverBase64ToPdf(base64string, TitleText, true);
                         }
+                        ReportCompletion(true);
                     }
                     else
                     {
                         ToastWrapper.ShowToast(_activity, e.Message);
+                        ReportCompletion(false);
                     }
                 }
                 catch (Exception ex)
                 {
                     LogWrapper.Info(ex.Message);
+                    ReportCompletion(false);
                 }
             });
         }
+
+        /// <summary>
+        /// Passes the outcome of the current request to the caller's callback. Only the first report
+        /// of a request is delivered, so a failure raised after success was reported, or by a callback
+        /// that throws, does not reach the caller a second time.
+        /// </summary>
+        void ReportCompletion(bool succeeded)
+        {
+            if (_completionReported)
+            {
+                return;
+            }
+            _completionReported = true;
+            var completed = _completed;
+            _completed = null;
+            if (completed != null)
+            {
+                completed(succeeded);
+            }
+        }
     }
 }
